FinStmt quietly turns any statement or section number it does not know into a default caption. A catalogue item stored with statement 7, or with section 6 of the financial position, shows up as "Income statement" or "Current assets", and nothing tells the analysis it is wrong. Callers need a way to ask whether a statement number is one of the four, how many captioned sections a statement has, and whether a statement/section pair is really listed. They also need to ask this of a catalogue row. Every caption returned today, fallbacks included, must stay exactly as it is.

Today Name and SectionName are two switch statements. Name switches on the statement number with cases 2, 3 and 4 and sends everything else, 1 included, to the income-statement caption. SectionName branches on statement 1, 2 and 3. It switches on the section inside the first two, where cases 2 to 5 are listed and the default stands for section 1 and for anything unlisted. Any statement other than 1, 2 or 3 falls through to the cash-flow caption. This is deliberate and documented, and the doc comment even gives SectionName(4, 9, false) returning "Cash-flow specific items" as an example.

The weakness is that the fallback hides bad data. The catalogue loader probably fills FinItemRow.SectionName straight from FinStmt.SectionName(it.Stmt, it.Section, ar). So an item stored with Stmt 2 and Section 6 gets "Current assets", the same as a real current asset, and an item with Stmt 0 is labelled as a cash-flow item. Elsewhere the program already guards statement 2 with a hand-written range check of 1 to 5 before it adds into the section totals. The knowledge of which numbers are real is therefore repeated outside this class rather than exposed by it.

I want FinStmt to answer three questions. Is this a listed statement? How many sections with their own caption does this statement have? Is this statement/section pair listed? Alongside that, FinItemRow gets a way to ask the last question of itself. The fallbacks stay exactly as they are, because the grids and reports probably depend on every row having some caption. Throwing, or returning null, for an unknown number would break the loader for every catalogue with one bad row.

If the new queries sit beside the switches, the set of listed numbers lives in two places that can drift apart. Someone who adds a sixth section to the income switch would also have to remember to bump a count somewhere else. I'd rather turn the captions into tables indexed by number. Then "listed" just means "has a slot in the table", and SectionCount is the table length minus one. The Arabic and English texts move into arrays with slot 0 unused, so that the index equals the statement or section number. I copy them character for character. Statements 3 and 4 keep a single caption each, held in private constants, because their caption ignores the section.

With the tables in place, Name becomes this: if IsStatement(s) is false, replace s with Income, then index StmtAr or StmtEn. SectionName keeps its shape. For Income or Position it picks the row for the language and maps any section below 1, or at or past the row length, to section 1, then indexes. Equity returns the equity-components constant and everything else returns the cash-flow constant. That is the same fallback order as the switches, so both doc comments stay true. I only reword the comment on the constants, which says the methods "switch on" the numbers, and extend the file header to mention the new queries.

IsStatement is true from Income to Cash. SectionCount is 5 for statements 1 and 2, read from the English row length, and 0 otherwise. IsSection needs one judgement call: what counts as listed for statements 3 and 4. Their caption never depends on the section, and I don't know what section numbers their catalogue rows use. Rejecting them would flag every equity and cash-flow item. So for a listed statement with SectionCount 0, any section is accepted, and an unlisted statement is never listed. On FinItemRow I add HasListedSection as a method, not a property. A get-only property would probably show up as an extra column wherever the rows are data-bound to a grid, and I don't want the display to change.

Some examples. SectionName(2, 6, false) returns "Current assets" today through the default branch. With the tables, 6 is not below the row length of 6, so sec becomes 1 and it still returns "Current assets", while IsSection(2, 6) is false. SectionName(2, 5, true) returns "حقوق الملكية" both before and after, and IsSection(2, 5) is true.

A second example: Name(7, true) returns "قائمة الدخل" today and still does, because IsStatement(7) is false. Name(0, false) gives "Income statement" as the doc promises. SectionName(9, 1, false) still returns "Cash-flow specific items", but IsSection(9, 1) is false. SectionName(3, 42, false) stays "Equity components", and IsSection(3, 42) is true.

Edge cases are negative numbers and int extremes. Name compares against the bounds before it indexes, and SectionName checks sec < 1 and sec >= row.Length before indexing. No input can reach an array out of range. The tables are static readonly and never handed out, so callers can't alter captions.

A test should check every listed pair against the old literal texts in both languages, since the arrays must match the switches exactly. It should check the fallbacks for 0, negative, and just-past-the-end values: sections 0 and 6 for statements 1 and 2, and statements 0 and 5. It should pin SectionCount at 5, 5, 0, 0 and 0 for statements 1 to 5. It should check that IsSection rejects statement 2 section 6 and accepts statement 4 with any section. Finally, HasListedSection on a FinItemRow with Stmt 1 and Section 0 should be false.

Nothing that calls these members today needs to change. The loader's SectionName call and the statement-2 range check in the analysis keep working with the same values. Swapping that check for SectionCount is a later cleanup, not part of this work.

@@ -2,18 +2,45 @@
  * Names the four financial statements and their sections in Arabic or English, and declares two
  * row shapes: one for catalogue items and one for accounts that are not mapped. FinStmt numbers
  * the statements 1 to 4. Name and SectionName turn those numbers into captions and fall back to a
- * default caption for any value they do not list.
+ * default caption for any value they do not list; IsStatement, SectionCount and IsSection tell a
+ * caller whether a number is listed at all, so a bad catalogue entry can be caught rather than
+ * shown under the fallback caption.
  */
 namespace Visual.Analytics
 {
     internal static class FinStmt
     {
         /// <summary>
-        /// Name and SectionName switch on these same numbers. Each maps an unknown statement to a
-        /// listed caption: Name falls back to the income statement and SectionName to the cash-flow
-        /// caption.
+        /// Name and SectionName look up these same numbers in the caption tables below. Each maps an
+        /// unknown statement to a listed caption: Name falls back to the income statement and
+        /// SectionName to the cash-flow caption. IsStatement reports whether a number is listed.
         /// </summary>
         public const int Income = 1, Position = 2, Equity = 3, Cash = 4;
+
+        // Captions of statements Income to Cash, indexed by statement number; slot 0 is unused.
+        private static readonly string[] StmtAr =
+            { null, "قائمة الدخل", "قائمة المركز المالي", "التغيرات في حقوق الملكية", "التدفقات النقدية" };
+        private static readonly string[] StmtEn =
+            { null, "Income statement", "Statement of financial position", "Changes in equity", "Cash flows" };
+
+        // Section captions of statements Income and Position, indexed [stmt][sec]; slot 0 of each
+        // level is unused.
+        private static readonly string[][] SecAr =
+        {
+            null,
+            new string[] { null, "الفئة التشغيلية", "الفئة الاستثمارية", "الفئة التمويلية", "الضريبة والزكاة", "الدخل الشامل الآخر" },
+            new string[] { null, "الأصول المتداولة", "الأصول غير المتداولة", "الالتزامات المتداولة", "الالتزامات غير المتداولة", "حقوق الملكية" }
+        };
+        private static readonly string[][] SecEn =
+        {
+            null,
+            new string[] { null, "Operating category", "Investing category", "Financing category", "Tax and Zakat", "Other comprehensive income" },
+            new string[] { null, "Current assets", "Non-current assets", "Current liabilities", "Non-current liabilities", "Equity" }
+        };
+
+        // Single captions of statements Equity and Cash, which do not depend on the section.
+        private const string EquityAr = "مكوّنات حقوق الملكية", EquityEn = "Equity components";
+        private const string CashAr = "بنود خاصة بالتدفقات", CashEn = "Cash-flow specific items";
 
         /// <summary>
         /// ar selects the Arabic caption. An s of 1, 0 or any unlisted value returns the
@@ -21,13 +48,8 @@
         /// </summary>
         public static string Name(int s, bool ar)
         {
-            switch (s)
-            {
-                case 2:  return ar ? "قائمة المركز المالي" : "Statement of financial position";
-                case 3:  return ar ? "التغيرات في حقوق الملكية" : "Changes in equity";
-                case 4:  return ar ? "التدفقات النقدية" : "Cash flows";
-                default: return ar ? "قائمة الدخل" : "Income statement";
-            }
+            if (!IsStatement(s)) s = Income;
+            return ar ? StmtAr[s] : StmtEn[s];
         }
 
         /// <summary>
@@ -38,31 +60,48 @@
         /// </summary>
         public static string SectionName(int stmt, int sec, bool ar)
         {
-            if (stmt == 1)
+            if (stmt == Income || stmt == Position)
             {
-                switch (sec)
-                {
-                    case 2: return ar ? "الفئة الاستثمارية" : "Investing category";
-                    case 3: return ar ? "الفئة التمويلية" : "Financing category";
-                    case 4: return ar ? "الضريبة والزكاة" : "Tax and Zakat";
-                    case 5: return ar ? "الدخل الشامل الآخر" : "Other comprehensive income";
-                    default: return ar ? "الفئة التشغيلية" : "Operating category";
-                }
+                string[] row = ar ? SecAr[stmt] : SecEn[stmt];
+                if (sec < 1 || sec >= row.Length) sec = 1;
+                return row[sec];
             }
-            if (stmt == 2)
-            {
-                switch (sec)
-                {
-                    case 2: return ar ? "الأصول غير المتداولة" : "Non-current assets";
-                    case 3: return ar ? "الالتزامات المتداولة" : "Current liabilities";
-                    case 4: return ar ? "الالتزامات غير المتداولة" : "Non-current liabilities";
-                    case 5: return ar ? "حقوق الملكية" : "Equity";
-                    default: return ar ? "الأصول المتداولة" : "Current assets";
-                }
-            }
-            if (stmt == 3)
-                return ar ? "مكوّنات حقوق الملكية" : "Equity components";
-            return ar ? "بنود خاصة بالتدفقات" : "Cash-flow specific items";
+            if (stmt == Equity)
+                return ar ? EquityAr : EquityEn;
+            return ar ? CashAr : CashEn;
+        }
+
+        /// <summary>
+        /// True for the statement numbers Income to Cash. Name still answers for any other number,
+        /// but with the income-statement caption.
+        /// </summary>
+        public static bool IsStatement(int s)
+        {
+            return s >= Income && s <= Cash;
+        }
+
+        /// <summary>
+        /// Number of sections that have their own caption: 5 for statements 1 and 2, and 0 for
+        /// statements 3 and 4, whose single caption ignores the section, and for unlisted numbers.
+        /// Listed sections run from 1 to this count.
+        /// </summary>
+        public static int SectionCount(int stmt)
+        {
+            if (stmt == Income || stmt == Position) return SecEn[stmt].Length - 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when SectionName captions the pair without falling back: a section from 1 to
+        /// SectionCount within statements 1 and 2, or any section within statements 3 and 4,
+        /// whose caption does not depend on it. An unlisted statement is never listed.
+        /// Example: IsSection(2, 5) is true; IsSection(2, 6) and IsSection(9, 1) are false.
+        /// </summary>
+        public static bool IsSection(int stmt, int sec)
+        {
+            if (!IsStatement(stmt)) return false;
+            int n = SectionCount(stmt);
+            return n == 0 || (sec >= 1 && sec <= n);
         }
     }
 
@@ -87,6 +126,15 @@
         /// </summary>
         public double Net { get; set; }
         public int Accounts { get; set; }
+
+        /// <summary>
+        /// False when Stmt or Section is not listed in FinStmt, in which case a SectionName taken
+        /// from FinStmt.SectionName is a fallback caption rather than the item's own.
+        /// </summary>
+        public bool HasListedSection()
+        {
+            return FinStmt.IsSection(Stmt, Section);
+        }
     }
 
     /// <summary>حساب غير مربوط ببند قياسي.</summary>
